When a save fails, the save panel gets stuck on the error message. A thrown save error or a failed web update leaves the panel showing only the warning, with no control to act on it. The only way back is to close and reopen the session manager. Any title, description or tags the user typed stay in memory but are out of reach.

The error screen should offer two choices: go back to the filled-in form, or repeat the same save directly. That way a transient failure, or a login that has since been fixed, doesn't cost the user their place.

Today the save panel has three visual states, all driven by isSaving and errorMessage. With isSaving false it draws the edit form. With isSaving true and an empty errorMessage it draws the spinner. With isSaving true and a non-empty errorMessage it draws CSGUIWidgets.ErrorMessage and nothing else. DoSave enters the third state when SaveSession throws, and OnUpdateWebSessionFailed enters it when the web directory reports a failure. Both leave isSaving true on purpose, as their doc comments say, so the error replaces the form.

The only code that clears both fields is Initialize. The session manager GUI calls Initialize on this component, probably when the panel is opened. So the user's only way out is to hide and reopen the whole panel. Nothing on the error screen is clickable, and the form the user filled in stays hidden until then. That is the gap: the error is a dead end instead of a step in the flow.

Take a concrete case. The web directory reports "401 Unauthorized". OnUpdateWebSessionFailed lowercases the message, finds "unauthorized" and sets errorMessage to "Please login". Now the panel shows "Please login" and stays there. With the change, the same screen also shows two buttons in a row along the bottom. "Back" calls Initialize, so the next GUI pass draws the form again with sessionName, sessionDiscription and tagList still filled in from currentSession. "Try again" calls DoSave again, which sets isSaving true and clears errorMessage, so the next pass shows the spinner. A local save that throws "Disk full" behaves the same way: today it is stuck on "Disk full", afterwards the user can retry once space is freed.

Back reuses Initialize rather than duplicating its two assignments, because its job is exactly "clear any earlier error and saving state so the form is shown again". I only widen its summary to mention this second caller. I considered tucking a single "OK" button into the error widget call, but ErrorMessage lives in a shared widget class and other panels probably use it too. Drawing the buttons here keeps the change inside this panel's own job.

Try again has to repeat the same kind of save. DoSave takes an availableOnWeb argument, but the availableOnWeb field is recomputed on every form pass, and the form is not drawn while the error is showing. So I keep the last value DoSave was called with in a new private field and pass it back in. Today that value is always false, because the form forces it false, but the retry should not quietly change meaning if sharing is turned on later. The field is set at the top of DoSave's try block, before SaveSession runs, so it is recorded even when SaveSession throws.

"Save a copy" needs care. That button replaces currentSession with a clone, gives it a new sync key and clears sessionFilename before calling DoSave. If that save fails, currentSession is already the copy. Try again then saves the copy again without cloning a second time, which is the right result: one copy, not a copy of a copy. If the user presses Back instead, the form shows the copy with an empty filename. "Save a copy" is then disabled by its existing condition, and "Save" writes the copy as a new session. That is still consistent with what the user asked for.

For layout, the buttons go in a GUILayout area that starts where the form area starts, at y 100. It ends at drawSize.y rather than drawSize.y minus offset.y, so the buttons sit at the bottom inside the 350-pixel panel. A flexible space pushes the row down, below the message drawn at y 124. The labels are plain strings, like the spinner's "Saving session..". I do not invent new term frame numbers that might collide with existing entries in the term table.

Some edge cases. A retry from the error screen goes through DoSave exactly like a first save: for a local save it starts WaitAndClose and closes the panel; for a web save it waits for the completed or failed event. A web completion that arrives after the user pressed Back still hides the panel through OnUpdateWebSessionCompleted, as it does now. A late failure arriving after Back sets errorMessage while isSaving is false, so nothing shows, and the next DoSave clears it anyway. The spinner state gets no buttons, because the outcome there is still pending.

Two doc comments become incomplete. DoSave's summary and OnUpdateWebSessionFailed's summary both say the error "replaces the form". They should now say it does so until the user picks Back or Try again. Nothing a caller sees changes otherwise: Initialize and SessionManagerGUIContent keep their signatures, and the form path is untouched.

A test should pin down four things. A SaveSession exception leads to the error screen, and Back returns to the form with the session text intact. Try again after a failure calls SaveSession with the same availableOnWeb value as the failed attempt. Retrying after a failed "Save a copy" does not create another clone or another sync key. A mapped web failure such as "unauthorized" still shows "Please login" before either button is pressed.

@@ -15,6 +15,8 @@
     private bool availableOnWeb = false;
     private CSSession sessionToSave;
     private bool eventsAttached;
+    // Remembers what the last save was asked for, so "Try again" repeats the same kind of save.
+    private bool lastSaveOnWeb;
 	
 	void Awake() {
         sessionManager = FindObjectOfType(typeof(SessionManager)) as SessionManager;
@@ -47,6 +49,7 @@
 
 	/// <summary>
 	/// Clears any earlier error and saving state so the form is shown again.
+	/// Also used by the Back button on the error screen.
 	/// </summary>
 	public void Initialize()
 	{
@@ -69,6 +72,24 @@
             if(errorMessage.Length > 0)
             {
 			    CSGUIWidgets.ErrorMessage(new Vector2(104, 124), errorMessage, 500, warningIcon);
+
+                // Let the user leave the error screen without closing the panel: Back returns to the
+                // form with the entered title, description and tags intact, Try again repeats the save.
+                GUILayout.BeginArea(new Rect(0, 100, drawSize.x - 20, drawSize.y - 100));
+                GUILayout.FlexibleSpace();
+                GUILayout.BeginHorizontal();
+                GUILayout.FlexibleSpace();
+                if (GUILayout.Button("Back", GUILayout.Width(85)))
+                {
+                    Initialize();
+                }
+                if (GUILayout.Button("Try again", GUILayout.Width(85)))
+                {
+                    DoSave(lastSaveOnWeb);
+                }
+                GUILayout.EndHorizontal();
+                GUILayout.Space(10);
+                GUILayout.EndArea();
             }
             else
             {
@@ -154,12 +175,14 @@
 
     /// <summary>
     /// Sets isSaving before saving so the next GUI pass shows the spinner. If SaveSession throws,
-    /// isSaving stays true, so the exception message replaces the form.
+    /// isSaving stays true, so the exception message replaces the form until the user picks Back
+    /// or Try again.
     /// </summary>
     private void DoSave(bool availableOnWeb) 
     {
         try
         {
+            lastSaveOnWeb = availableOnWeb;
             isSaving = true;
             errorMessage = string.Empty;
             sessionManager.SaveSession(availableOnWeb);
@@ -193,8 +216,8 @@
     }
 
     /// <summary>
-    /// isSaving stays true, so the error replaces the form. The raw message is shown unless a known
-    /// phrase is found.
+    /// isSaving stays true, so the error replaces the form until the user picks Back or Try again.
+    /// The raw message is shown unless a known phrase is found.
     /// </summary>
     private void OnUpdateWebSessionFailed(string filename, string message)
     {
